Copying an extension from a null source currently produces an object with a null parameter name and whatever data type the enum's zero value means. It should have the same defaults as a newly created extension, so that code reading the name or type never mistakes it for a real parameter.

The class has two constructors, and they disagree about what an unset extension looks like. The parameterless one sets ParameterName to an empty string and ExtensionDataType to E_INVALID_TYPE. The copy constructor does its work only when extensionBaseCDC is not null. For a null source it assigns nothing, so the name stays null and the type is the enum's zero value. The existing comment says that this value need not be E_INVALID_TYPE. That matters because the serialization code for the host protocols switches on ExtensionDataType, so an unset object could probably be handled as a real type.

I want the copy constructor to chain to the parameterless one with this(). The defaults are then in place before the null check runs, and they are still written in one place only. An else branch that repeats the two assignments would also work, but the two sets of defaults could drift apart later. Throwing on null is the other option, but the constructor accepts null today and derived classes probably pass their own argument straight through, so an exception could break callers that work now.

With a null source, the present code gives ParameterName == null and ExtensionDataType == default(eExtensionDataType). After the change the same call gives "" and E_INVALID_TYPE. With a source named "Speed", the null check passes and the copy runs as before, so the result is still "Speed" with the source's type. The defaults are merely set first and then overwritten. A non-null source whose own name is null still hands over that null, because a copy should match its source.

The comment that describes the null case becomes false, so it has to change too, and the parameter documentation should say what null means. A test needs a small concrete subclass, since the base is abstract. It should pin both defaults for a null source and check that a populated source still overrides both of them.

@@ -52,19 +52,22 @@
         public ExtensionBaseCDC()
         {
             // A new parameter starts with an empty name and E_INVALID_TYPE until a caller sets it.
+            // The copy constructor chains to this one, so the defaults are stated only here.
             ParameterName = "";
             ExtensionDataType = eExtensionDataType.E_INVALID_TYPE;
         }
 
         /// <summary>
         /// Copy Constructor - accepts ExtensionBaseCDC as parameter and
-        /// copies the parameter ExtensionBaseCDC values to the instance ExtensionBaseCDC values
+        /// copies the parameter ExtensionBaseCDC values to the instance ExtensionBaseCDC values.
+        /// A null parameter leaves the instance with the default values.
         /// </summary>
-        /// <param name="extensionBaseCDC">ExtensionBaseCDC</param>
+        /// <param name="extensionBaseCDC">ExtensionBaseCDC to copy, or null for the default values</param>
         public ExtensionBaseCDC(ExtensionBaseCDC extensionBaseCDC)
+            : this()
         {
-            // With a null source nothing is assigned. The name stays null, and the type takes the
-            // enum's zero value, which need not be E_INVALID_TYPE.
+            // The defaults are already set at this point. With a null source they stay in place,
+            // so the name is empty and the type is E_INVALID_TYPE.
             if (extensionBaseCDC != null)
             {
                 // The properties only store and return, so copying through them matches copying
